Combining one ActionResult into another distorts the outcome. A plain notification in the combined result comes back as a warning, so a successful operation no longer counts as a success. A result that is in error or warning state but carries no message leaves no trace at all. Combining should keep each message's type and never lose a failure or warning, so callers can trust the resulting state.

Combine looks only at the messages of the other result and sorts them into two groups: Error goes to SetError, and everything else goes to SetWarning. MessageTypes.Notification falls into that second group. SetWarning raises the state to Warning unless it is already Error, so an informational text changes both its own type and the state of the receiving result. SetNotification exists precisely to leave the state alone, and Combine never uses it. The second gap is that the other result's ActionState is not consulted, so a result with an empty message list changes nothing, even when its state is Error.

Two examples show the effect. Take a receiver in state Ok and combine a result holding one notification, "Shift started". Today the receiver ends in Warning with a message typed Warning; with the new lines it stays Ok and the message is still a Notification. Now take a receiver in state Ok and a result whose ActionState is set to Error with no messages. Today the receiver remains Ok, which hides the failure; afterwards it is Error. Callers do assign ActionState directly, and the sales transaction code branches on the state being Ok or ActionPending, so both distortions can matter in practice.

I keep sending messages through the setters rather than copying the list across and taking the worse of the two states. That preserves what happens when a result holds a warning message but has been marked Ok afterwards: the warning still raises the receiver. A switch over the message type gives each kind its own setter. The state check comes after the loop and covers only what messages cannot express. Error always wins, and Warning is applied only if the receiver is not already in error, which is the same precedence SetWarning follows.

I deliberately do not carry over Ok, Undefined or ActionPending. Folding in a successful result should not declare the receiver successful, because success has to be set explicitly, and a pending state has no obvious rank against the others. SubSequentResult and AdditionalInfo also stay with their own result. I don't invent a placeholder message for a bare Error either, since any code that shows the texts would then display something nobody wrote. Both the comment in Combine and the summary at the top describe the old behaviour, so they need to change with it.

Tests should pin down that a notification combined into an Ok result leaves it Ok and keeps its type, that a bare Error or Warning reaches an Ok receiver, and that a bare Warning does not weaken an Error receiver. The number and order of the messages stay the same, so a count over a combined result is unaffected. What a caller will notice is the state: code that probably relied on a notification turning into a warning still has to be checked.

@@ -2,8 +2,9 @@
  * Collects the outcome of an operation as one ActionStates value plus a list of messages, each a
  * tuple of message type, affected object and text. SetError forces Error, SetWarning raises the
  * state to Warning unless it is already Error, and SetNotification leaves the state alone. Success
- * has to be set through IsSucces, and Combine folds in another result's messages through the same
- * setters.
+ * has to be set through IsSucces. Combine folds in another result's messages through the same
+ * setters, each with its own type, and also takes over an Error or Warning state that comes without
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +115,30 @@
 
         public void Combine(ActionResult ResultToCombine)
         {
-            // Notifications come back as warnings here, and the other result's ActionState,
-            // SubSequentResult and AdditionalInfo are not taken over; a result with no messages
-            // changes nothing.
+            // Every message keeps its type, so notifications leave the state alone. The other
+            // result's SubSequentResult and AdditionalInfo are not taken over.
             ResultToCombine.Messages.ForEach(message =>
             {
-                if (message.Item1 == MessageTypes.Error)
-                    this.SetError(message.Item2, message.Item3);
-                else
-                    this.SetWarning(message.Item2, message.Item3);
+                switch (message.Item1)
+                {
+                    case MessageTypes.Error:
+                        this.SetError(message.Item2, message.Item3);
+                        break;
+                    case MessageTypes.Warning:
+                        this.SetWarning(message.Item2, message.Item3);
+                        break;
+                    default:
+                        this.SetNotification(message.Item2, message.Item3);
+                        break;
+                }
             });
+
+            // ActionState can be assigned without adding a message, so an Error or Warning has to
+            // be taken over separately. Any other state of the other result is ignored.
+            if (ResultToCombine.ActionState == ActionStates.Error)
+                ActionState = ActionStates.Error;
+            else if (ResultToCombine.ActionState == ActionStates.Warning && ActionState != ActionStates.Error)
+                ActionState = ActionStates.Warning;
         }
 
         public ActionResult SubSequentResult
